Loading the saved unlocked items assumes the save file is always well formed. If the file is damaged, truncated, or holds fewer entries than the 14 items need, reading it throws and takes the game down. It can also fail part way through and leave only some items updated. The unlocked-item flags can even be left pointing at a null save that breaks every later save.

An unreadable or incomplete save should be treated like a missing one: the game keeps the items it already has and keeps running. Saving should never write a half-filled record, and should never crash on one.

Today LoadData opens the container and checks only that the "SaveAmerica" file exists. It then reads the "Achievements" start element, deserializes a PresidentJohnAmericaSave with a `as` cast straight into the static Achievements, reads the end element and calls UpdateLoadedInformation. Nothing in that path expects the content to be wrong. Load runs from Update whenever SetStorage is raised outside trial mode, so any exception thrown here escapes into the game loop.

There are three ways the content can be wrong. First, the file can be malformed: empty, cut off by a pulled memory unit, or rooted at something other than "Achievements". ReadStartElement or ReadEndElement then throws XmlException, and XmlSerializer.Deserialize wraps its failures in InvalidOperationException. Second, the cast can produce null. Achievements then becomes null, and the very next UpdateLoadedInformation dereferences it. Third, the file can deserialize cleanly but carry an Achievements array shorter than the layout needs. UpdateSaveInformation documents that layout: item n at 2n and 2n+1, 14 items, so at least 28 entries.

The short-array case is the nastiest. UpdateLoadedInformation copies index by index. With a 20-entry array it copies 0 through 19, covering Pistol up to Cigar. It then throws IndexOutOfRangeException on index 20, so Headset, Jetpack, Boots and Nav keep their old values while the rest are overwritten. Worse, Achievements has already been replaced by that short object. Every later call to UpdateSaveInformation then throws the same way on the game map, each time AchievementChange is set.

I want a bad file to behave exactly like a missing one, which the doc comment on LoadData already promises: Achievements and CurrentGameInfo stay as they were. So the read goes into a local instead of the static field. The XmlException and InvalidOperationException from the reader and serializer are caught around the read and leave that local null. Only after the streams are closed is the result checked. If it is non-null and carries at least the full entry count, it is put into Achievements and UpdateLoadedInformation runs. Otherwise nothing is touched.

I catch those two exception types rather than everything. They are what a corrupt document produces. A storage failure such as a disconnected device is a different problem with its own handling on this platform, and I do not want to fold it into the damaged-file case.

The entry count belongs in one place. Right now 28 exists only in a comment, one past the last index in two hand-written copy routines. I am adding a private constant of 28 and a small static check that a save is non-null, has a non-null array, and is at least that long. The loader, the save path and the load-copy path all use the same check. The doc comment already calls the field an array, so I check its Length.

UpdateLoadedInformation is public and static, and tests call it right after assigning a fresh PresidentJohnAmericaSave. A guard at its top makes it return without changing any flag when the check fails. A default save presumably has the full length, so those calls behave as before. The guard only matters if a short or null object ever reaches the field some other way.

On the save side I do not want to write a file that is only half filled. UpdateSaveInformation now returns a bool. It returns false without copying anything when Achievements fails the check, and true after copying all 28 entries. In Update, Save is called only when it returns true. Callers that call it as a plain statement still compile, so widening the return type from void is harmless.

AchievementChange is still cleared in the same branch either way. Retrying every frame against a record that cannot hold the entries would never succeed, and that branch already waits for StorageSelected and a device before it does anything. The comment there says the flag is cleared "only after a save is attempted". That would now be slightly false, so I am rewording it to say the flag is cleared once the save step has run, whether or not the entries could be written. The UpdateSaveInformation summary also changes: it no longer just states that the array needs 28 entries, but says what happens when it does not.

I am not trying to repair short saves by padding them with false. The element type and the setter on PresidentJohnAmericaSave are defined elsewhere. I would rather not assume the array can be replaced, and discarding an incomplete record is consistent with ignoring a damaged one. The stored format stays identical, so existing good saves still load.

Two examples. A save file containing only a truncated "Achievements" element currently throws XmlException out of LoadData and through Update. With the change, loaded stays null, the check fails, and Achievements and every Unlocked and Enabled flag keep their values. A well-formed save whose array has 20 entries currently leaves Pistol through Cigar loaded, Headset through Nav stale, and an exception in flight. With the change, nothing is assigned, and the next save on the map writes the full, current 28-entry record from the unchanged default object. A normal 28-entry save loads exactly as before.

Tests should cover these cases. One is a file whose bytes are not valid XML, and one has the wrong root element; both should leave Achievements as the same reference and the CurrentGameInfo flags unchanged. One deserializes to an array of 20 entries and should apply none of them. For a save whose Achievements object carries a too-short array, UpdateSaveInformation should return false and no write should be attempted. UpdateLoadedInformation called on a short array should leave every flag alone. A normal 28-entry round trip should still restore all 14 pairs.

@@ -123,11 +123,13 @@
                 {
                     if (CurrentGameInfo.StorageSelected && storageDevice != null)
                     {
-                        UpdateSaveInformation();
-                        Save();
-                        // AchievementChange is cleared only after a save is attempted. Until
-                        // storage is selected and its device is back, the change stays pending and
-                        // is retried each frame.
+                        // A record too short for the item layout is never written, so no
+                        // half-filled save replaces a good one.
+                        if (UpdateSaveInformation())
+                            Save();
+                        // AchievementChange is cleared once the save step has run, whether or not
+                        // the entries could be written. Until storage is selected and its device
+                        // is back, the change stays pending and is retried each frame.
                         CurrentGameInfo.AchievementChange = false;
                     }
                 }
@@ -415,7 +417,8 @@
         }
 
         /// <summary>
-        /// A missing save file leaves Achievements and CurrentGameInfo as they are.
+        /// A missing, unreadable or incomplete save file leaves Achievements and CurrentGameInfo
+        /// as they are.
         /// </summary>
         public static void LoadData(StorageDevice storageDevice)
         {
@@ -430,19 +433,41 @@
                 // Ensures that the save file is on the harddrive
                 if (container.FileExists("SaveAmerica"))
                 {
+                    PresidentJohnAmericaSave loaded = null;
+
                     using (Stream s = container.OpenFile("SaveAmerica", FileMode.Open))
                     {
                         using (XmlReader xr = XmlReader.Create(s))
                         {
-                            xr.ReadStartElement("Achievements");
-
-                            XmlSerializer xmlSerH = new XmlSerializer(typeof(PresidentJohnAmericaSave));
-
-                            Achievements = xmlSerH.Deserialize(xr) as PresidentJohnAmericaSave;
-
-                            xr.ReadEndElement();
-                            UpdateLoadedInformation();
+                            // A damaged or truncated file is treated like a missing one, so the
+                            // game keeps running with the items it already has.
+                            try
+                            {
+                                xr.ReadStartElement("Achievements");
+
+                                XmlSerializer xmlSerH = new XmlSerializer(typeof(PresidentJohnAmericaSave));
+
+                                loaded = xmlSerH.Deserialize(xr) as PresidentJohnAmericaSave;
+
+                                xr.ReadEndElement();
+                            }
+                            catch (XmlException)
+                            {
+                                loaded = null;
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                loaded = null;
+                            }
                         }
+                    }
+
+                    // A save with fewer entries than the item layout needs is ignored too, rather
+                    // than being copied in part.
+                    if (HasAllSaveEntries(loaded))
+                    {
+                        Achievements = loaded;
+                        UpdateLoadedInformation();
                     }
                 }
                 else
@@ -463,6 +488,15 @@
             result.AsyncWaitHandle.Close();
 
             return container;
+        }
+
+        // Fourteen items, each with an Unlocked and an Enabled entry.
+        private const int SaveEntryCount = 28;
+
+        private static bool HasAllSaveEntries(PresidentJohnAmericaSave save)
+        {
+            return save != null && save.Achievements != null &&
+                save.Achievements.Length >= SaveEntryCount;
         }
         
         /// <summary>
@@ -562,11 +596,14 @@
 
         /// <summary>
         /// Index layout: item n (from 0) stores Unlocked at 2n and Enabled at 2n+1. For example,
-        /// Sword is item 4, at indexes 8 and 9. The array needs at least 28 entries, and
-        /// UpdateLoadedInformation must use the same order.
+        /// Sword is item 4, at indexes 8 and 9. UpdateLoadedInformation must use the same order.
+        /// If the array has fewer than 28 entries nothing is copied and false is returned.
         /// </summary>
-        public void UpdateSaveInformation()
-        {
+        public bool UpdateSaveInformation()
+        {
+            if (!HasAllSaveEntries(Achievements))
+                return false;
+
             //First item, Pistol, Unlocked=False, Enabled=False
             Achievements.Achievements[0] = CurrentGameInfo.PistolUnlocked;
             Achievements.Achievements[1] = CurrentGameInfo.PistolEnabled;
@@ -622,9 +659,15 @@
             // 14th item, Futuristic Nav, Unlocked=False, Enabled=False
             Achievements.Achievements[26] = CurrentGameInfo.NavUnlocked;
             Achievements.Achievements[27] = CurrentGameInfo.NavEnabled;
+
+            return true;
         }
         public static void UpdateLoadedInformation()
         {
+            // A missing or short array leaves every flag as it is instead of failing half way.
+            if (!HasAllSaveEntries(Achievements))
+                return;
+
             //First item, Pistol, Unlocked=False, Enabled=False
             CurrentGameInfo.PistolUnlocked = Achievements.Achievements[0];
             CurrentGameInfo.PistolEnabled = Achievements.Achievements[1];
